When a player wins or loses chips, the name plate replaces the old number with the new one in a single step, so a change is easy to miss and its size hard to judge. Let a plate count up or down to the new amount over a time set per plate in the inspector. Plates without that setting must behave exactly as today. The first amount, an amount following free text, and an amount for a newly named player should appear immediately. Hiding a plate mid-count must leave the final amount on it.

SetChip today has one statement: it writes chip.ToString() into m_chip.text. Whatever was on the plate before is overwritten in that call, and the class keeps no record of the old number. If a plate reads 1000 and SetChip(1500) is called, the text is 1500 straight away, with nothing on screen to suggest that it was 1000 a moment earlier.

To show the change rather than just its result, the view has to know three numbers: where the count started, what is displayed right now and where it is going. It also needs elapsed time and a duration. None of that exists yet, so most of the work is adding this small state and keeping it honest when other setters touch the same text.

I put the behaviour behind SetChip itself, governed by a serialized m_chipRollTime, instead of adding a second public method. The plate is the right owner of how a number is presented, and whoever calls SetChip should only have to say what the number is. The default is 0f, and any value at or below zero takes the immediate path, so an existing plate that never sets the field still gets its text written inside the call.

I considered a coroutine, but a new amount may arrive while the previous count is still moving, and then I would have to stop one routine and start another while carrying the displayed value over. With plain fields and an Update that returns early when m_chipShown equals m_chipTarget, retargeting is three assignments. That comparison also serves as the running flag, so there is no separate boolean that could drift out of step with the numbers.

Take a roll time of 0.5 seconds, a plate showing 1000 and a call to SetChip(1500). Under the present line the text is 1500 at once. Under the new code the text stays 1000 until Update runs; once 0.125 seconds have accumulated the rate is 0.25, the difference of 500 contributes 125, and the text reads 1125. When the elapsed time reaches 0.5, the target itself is written, so the last value is exactly 1500 and does not depend on rounding.

Losses use the same arithmetic with a negative difference. Going from 1000 to 400 with the same timing gives minus 150 at a quarter of the way, so the plate reads 850. The cast truncates toward zero, which means the displayed number always lies between the start and the target and never overshoots.

If SetChip(900) arrives while the plate reads 1125 on its way to 1500, the new count starts at 1125, because m_chipFrom is taken from m_chipShown and not from the old target. The number on screen therefore never jumps. The elapsed time goes back to zero, so the new leg gets the full duration.

A caller may well push the same amount repeatedly, perhaps on every refresh. Restarting the clock each time would stall the count near its starting point, so a call whose amount equals m_chipTarget returns without touching anything. With the immediate path in force the text is still written on every call, as it is now.

Counting only makes sense from a number that belongs to the same player. The first call has nothing to start from, and a zero-initialised field would otherwise make every plate climb from 0 when it first appears; m_hasChipCount prevents that. SetChipString puts arbitrary text on the same label, so it ends any running count and clears that flag. Without this, the next Update would overwrite the caller's text with an intermediate number.

SetPlayerName needs the same treatment. If a plate is handed to somebody else, rolling from the former player's 1000 to the newcomer's 300 would look like a loss that never happened. I compare the incoming name with the text already there, so setting the same name again does not disturb a count. If the amount is set before the new name, the name change completes the count on the spot; the only cost is that the next amount also appears at once.

Visibility matters because Update does not run on a disabled component or an inactive object. OnDisable writes the target immediately, so a plate hidden halfway through does not come back with a stale 1125 and resume an old animation. An amount set while the plate is hidden also goes straight to the text, which is why I track m_isShown through OnEnable and OnDisable. The empty Awake stays as it is.

Chip totals are int, and a float interpolation would lose whole units once values pass about sixteen million. I compute the difference as long, which also avoids overflow if the two ends lie far apart, and scale it by a double. The result lies between two int values, so casting back is safe.

The header comment describes the chip count as text that is set, and says nothing about it changing over time. I extend it with the counting behaviour and the zero default, because someone reading a plate's text right after SetChip needs to know that with a positive roll time it may not yet be the final amount. Any code that does read the label that way would have to be checked before a plate is given a roll time, though the label is a private field here, so that is probably rare.

Tests should first pin the default: with a roll time of zero, every SetChip call shows its amount before returning. With a positive time they should cover a first amount, a gain and a loss ending exactly on target, a change of target midway, a repeated identical amount that does not restart the clock, and free text that survives later frames. Disabling a plate mid-count should leave the target on it, and a new name followed by a new amount should show that amount without counting.

@@ -2,7 +2,8 @@
  * Drives a character name plate: frame and icon sprites are swapped by enum through name lookups
  * in each sprite's current atlas, the player name and chip count are set as text, and an optional
  * gauge timer shows remaining time. CreateGaugeTimer has to run before SetRemainingTime, which
- * otherwise dereferences a null timer.
+ * otherwise dereferences a null timer. When m_chipRollTime is above zero, a new chip count is
+ * counted up or down from the one on display; at the default of zero it is shown at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,8 @@
 
 	[SerializeField] private exSpriteFont m_playerName                  = null;    // プレイヤー名
 	[SerializeField] private exSpriteFont m_chip                        = null;    // チップ数    
+
+	[SerializeField] private float m_chipRollTime                       = 0f;      // チップ数の増減にかける秒数 (0以下で即時表示)
 
 	[SerializeField] private exSprite m_icon                            = null;     // アイコン
 	private Dictionary<Icon, string>      m_iconImageNames = new Dictionary<Icon, string>
@@ -48,6 +51,13 @@
 	                             
 	[SerializeField] private Transform m_gaugeTimerRoot                 = null;    // ゲージタイマのルート
 	private GaugeTimer m_gaugeTimer                                     = null;    // ゲージタイマ
+
+	private bool m_isShown                                              = false;   // プレートが有効か
+	private bool m_hasChipCount                                         = false;   // チップ数を数値で表示しているか
+	private int m_chipFrom                                              = 0;       // 増減開始時のチップ数
+	private int m_chipShown                                             = 0;       // 表示中のチップ数
+	private int m_chipTarget                                            = 0;       // 最終的なチップ数
+	private float m_chipRollElapsed                                     = 0f;      // 増減開始からの秒数
 	
 	
 	public void SetFrame(Frame frame)
@@ -78,19 +88,78 @@
 	
 	public void SetPlayerName(string playerName)
 	{
+		// A different name means the plate now belongs to someone else, whose chips must not be
+		// counted from the previous player's.
+		if(m_playerName.text != playerName)
+		{
+			ForgetChipCount();
+		}
+
 		m_playerName.text = playerName;
 	}
 	
 	public void SetChip(int chip)
 	{
-		m_chip.text = chip.ToString();
+		// Counting needs a roll time, a running Update and a number on display to start from.
+		if(m_chipRollTime <= 0f || m_isShown == false || m_hasChipCount == false)
+		{
+			m_hasChipCount = true;
+			m_chipTarget = chip;
+			ShowChip(chip);
+			return;
+		}
+
+		// Setting the same count again must not restart the roll.
+		if(chip == m_chipTarget)
+		{
+			return;
+		}
+
+		// Start from the number on display, which may itself be partway through a roll.
+		m_chipFrom = m_chipShown;
+		m_chipTarget = chip;
+		m_chipRollElapsed = 0f;
 	}
 	
 	public void SetChipString(string chip)
 	{
+		// Free text is nothing to count from, and a running roll must not overwrite it.
+		ForgetChipCount();
 		m_chip.text = chip;
 	}
 	
+	void OnEnable()
+	{
+		m_isShown = true;
+	}
+
+	void OnDisable()
+	{
+		// Update does not run from here on, so a running roll jumps to its end.
+		m_isShown = false;
+		EndChipRoll();
+	}
+
+	void Update()
+	{
+		if(m_chipShown == m_chipTarget)
+		{
+			return;
+		}
+
+		m_chipRollElapsed += Time.deltaTime;
+		if(m_chipRollElapsed >= m_chipRollTime)
+		{
+			EndChipRoll();
+			return;
+		}
+
+		// long and double keep large counts exact where float would drop units.
+		double rate = m_chipRollElapsed / m_chipRollTime;
+		long difference = (long)m_chipTarget - m_chipFrom;
+		ShowChip((int)(m_chipFrom + (long)(difference * rate)));
+	}
+
 	void Awake()
 	{
 	}
@@ -135,4 +204,26 @@
 	{
 		m_gaugeTimer.SetRemainingTime(remainingTime);
 	}
+
+	private void ShowChip(int chip)
+	{
+		m_chipShown = chip;
+		m_chip.text = chip.ToString();
+	}
+
+	// Shows the final count at once if a roll is still running.
+	private void EndChipRoll()
+	{
+		if(m_chipShown != m_chipTarget)
+		{
+			ShowChip(m_chipTarget);
+		}
+	}
+
+	// Makes the next SetChip show its count at once.
+	private void ForgetChipCount()
+	{
+		EndChipRoll();
+		m_hasChipCount = false;
+	}
 }
